While an upload runs, the window title stays fixed at "正在上传文件. . . . ." and the label shows only the current file's name. With several files the user cannot tell how many are left. The bar moves, but no figure says how far the run has got, which makes a long upload of large drawings hard to judge. The title should show which file of the run is being sent, out of the total (for example 2/5), and the overall percentage. Both should update as files start and as bytes arrive. The label text and the bar should behave as they do now.

Today the constructor runs SetProgressBar, which adds up LocalFileItemsLength over all groups and sizes the bar in steps of _bytesPerStep bytes. UploadMultiFile then sets the label to "正在上传文件: " plus the display name before each SendFile. Summary_FileTransferStatus pushes the bar forward through Invoke as status events arrive. Nothing else changes on screen. The form's Text is set once to "正在上传文件. . . . ." and never touched again, so the file name and the moving bar are the only signs of progress.

The information needed for a clearer display is already in the form or easy to get. SetProgressBar walks every group, so it can also count the files in each group's LocalFileItems. The worker loop knows when a new file starts. The bar's Value and Maximum together give the overall fraction, so a percentage can be read from them. I use the window title for this. It is already a sentence about uploading, and the label keeps its exact wording, which other code may rely on.

I count files by enumerating LocalFileItems with the same foreach over FtpTransferFileItem that the worker uses. The file already uses Count on RemoteFolderNames, but I cannot be sure the LocalFileItems type has the same member, and enumerating it is certain to work. The count goes into a new _totalFileCount field. I reset that field to zero at the top of SetProgressBar next to totalBytes, so the method stays self-contained. A second field, _currentFileIndex, is incremented just after the label is set and before SendFile, so the title reads 1/n for the first file.

For the percentage I compute it on the UI thread from the bar, instead of keeping a separate byte total on the worker. _totalTransferredBytes is reset to zero for every file, so it says nothing about the whole run. Reading Value from the bar also means the percentage moves in the same steps as the bar. When the total exceeds Int32.MaxValue, it stays correct without repeating the _bytesPerStep arithmetic.

The title update follows the pattern already used for SetLabelText, SetDialogResult and ConvertException. A method checks InvokeRequired and calls itself again through Invoke with its own private delegate, declared beside SafeCallBackConvertException. The worker therefore waits until the title is set, the same way it waits for the label and the bar. The method takes no arguments because everything it needs is in fields and on the bar. It is called in two places. One is after the index is bumped for a new file. The other is inside the diffBytes >= 0 branch right after the Increment invoke, so the bar has already moved when Value is read.

The arithmetic needs care. Value can be close to Int32.MaxValue, and multiplying it by 100 in Int32 would overflow. I therefore cast Value to Int64 before the multiplication and then divide by Maximum. Maximum can be 0: SetProgressBar's own comment notes that an empty list gives a total of 0, and a run whose files are all zero-length does too. Status events may still arrive in that case, so the percentage is left at 0 when Maximum is not positive, rather than dividing by zero.

Take three files totalling 1000 bytes, with the second file under way and the bar at Value 350. Under the present lines the title still reads "正在上传文件. . . . .". Under the new lines it reads "正在上传文件 2/3 (35%)". For a larger run, take 5,000,000,000 bytes, where SetProgressBar gives 3 bytes per step and a Maximum of 1,666,666,666. At Value 833,333,333 the product is 83,333,333,300, which fits easily in Int64, and dividing by the Maximum gives exactly 50. The title shows 50%, where Int32 arithmetic would have wrapped to nonsense.

Some behaviour stays the same. Before the first file starts, the title keeps its original text, because nothing calls the update until the first file is announced. On cancel or abort the title simply stops where it was, and AbortUpload still sets Cancel, which closes the window. The ThreadAbortException path does not touch the title. The OK result and the messages from ConvertException are unchanged. The label is set exactly as before. The existing dialog flow, where the caller starts the upload from the Shown event, needs nothing new, because the title changes only once the worker runs.

The header comment lists what the window shows, so I extend it to mention the title with the file number and percentage. That way it describes the form accurately. The comments in Summary_FileTransferStatus about Invoke making the worker wait remain true. I add a short note there that the title's percentage is read from the bar.

A test should set up two groups of known sizes and drive a run against a fake service. It should check that the title shows 1/n and then 2/n as files start, and that the percentage matches Value times 100 divided by Maximum after a status event. It should also pin the Maximum-zero case with empty files, to confirm no exception and a 0% title. A case above the Int32 range for the total would guard the Int64 multiplication.

@@ -1,6 +1,7 @@
 /*
  * Shows a small window that uploads groups of local files to an FTP server on a worker thread,
- * with a progress bar, a file-name label and a 取消 button to follow and stop the run. The
+ * with a progress bar, a file-name label, a title showing the file number and percentage, and a
+ * 取消 button to follow and stop the run. The
  * constructor sizes the bar from the total byte count. StartUploadFile then runs UploadMultiFile
  * on a new thread, which connects, logs in, enters each group's remote folders, sends that group's
  * files and climbs back out. The service's status events move the bar forward, and each change to
@@ -55,12 +56,26 @@
         /// 进度条每格的字节数
         /// </summary>
         private Int64 _bytesPerStep = 1;
+        /// <summary>
+        /// 要上传的文件总数
+        /// </summary>
+        private int _totalFileCount = 0;
+        /// <summary>
+        /// 当前正在上传的文件序号，从1开始
+        /// </summary>
+        private int _currentFileIndex = 0;
 
         /// <summary>
         /// Lets ConvertException call itself again on the UI thread when a reply error is caught on
         /// the worker thread.
         /// </summary>
         private delegate void SafeCallBackConvertException(int replyCode);
+
+        /// <summary>
+        /// Lets UpdateTitleText call itself again on the UI thread when the worker reports a new
+        /// file or new bytes.
+        /// </summary>
+        private delegate void SafeCallBackUpdateTitleText();
 
         private Label Label_FileName;
         private PictureBox PictureBox_UploadFile;
@@ -215,6 +230,9 @@
                         //清空文件名
                         SetLabelText("");
                         SetLabelText("正在上传文件: " + fileItem.DisplayFileName);
+                        // The title shows which file of the whole run is being sent.
+                        _currentFileIndex++;
+                        UpdateTitleText();
                         // The service counts each file's bytes from zero.
                         _totalTransferredBytes = 0;
                         // Any FileTransferStatus events raised here go to
@@ -296,6 +314,8 @@
                 // Increment runs on the UI thread via Invoke. The counter is set back to zero
                 // before each file, so a new file's first bytes are counted too.
                 this.ProgressBar_Upload.Invoke(new IncrementProgress(this.ProgressBar_Upload.Increment), Convert.ToInt32(diffBytes));
+                // The title's percentage is read from the bar, so it moves in the same steps.
+                UpdateTitleText();
             }
             // The raw byte count is stored, not the step count, so the remainder of the division
             // carries over to the next event.
@@ -307,9 +327,15 @@
             // Sums LocalFileItemsLength over all groups. An empty list gives a total of 0, so
             // _bytesPerStep is 1 and Maximum is 0.
             Int64 totalBytes = 0;
+            _totalFileCount = 0;
             foreach (SameDestinationFtpTransferFileItemCollection item in fileItemCollection)
             {
                 totalBytes += item.LocalFileItemsLength;
+                // The files are counted for the title's "n/total" display.
+                foreach (FtpTransferFileItem fileItem in item.LocalFileItems)
+                {
+                    _totalFileCount++;
+                }
             }
             this.ProgressBar_Upload.Minimum = 0;
             // The bar counts steps of _bytesPerStep bytes: one byte while the total fits in an
@@ -391,6 +417,30 @@
             else
             {
                 this.Label_FileName.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示当前文件序号和总体进度百分比
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            // Works like SetLabelText: from the worker thread the method runs again on the UI
+            // thread, where the bar's Value and Maximum are read.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SafeCallBackUpdateTitleText(UpdateTitleText));
+            }
+            else
+            {
+                // Value is widened before multiplying so a bar near Int32.MaxValue does not
+                // overflow. A Maximum of 0 (only empty files) shows 0% instead of dividing by zero.
+                Int64 percent = 0;
+                if (this.ProgressBar_Upload.Maximum > 0)
+                {
+                    percent = (Int64)this.ProgressBar_Upload.Value * 100 / this.ProgressBar_Upload.Maximum;
+                }
+                this.Text = String.Format("正在上传文件 {0}/{1} ({2}%)", _currentFileIndex, _totalFileCount, percent);
             }
         }
 
